An installation keeps its service port as text in PortaServizio, while the server's own assignment keeps it as the integer Porta. Nothing reconciles the two, so each caller has to convert and compare by hand, and text such as "08080" or " 8080" easily passes for a different port from 8080. Callers need to read the installation's port as a number, with unusable text clearly reported as no port, and to ask whether a server assignment agrees with an installation on ID, service code and port. Existing properties must keep returning exactly what was assigned to them.

The same fact lives in two shapes here. PortaServizio on DTOInstallazione is a String, and Porta on DTOMxServerIni is an int. The comment on PortaServizio admits the mismatch and leaves any conversion to the caller, and the header says that the shared keys linking these classes are not checked for consistency. So the data needed to notice a server configured for the wrong port is all present, but the classes give no agreed way to compare it.

The trouble is that the obvious comparisons go wrong in different ways. Take PortaServizio holding "08080" and Porta holding 8080. Under the present lines a caller who turns the int into text compares "08080" with "8080" and gets a mismatch, although both mean the same port. A caller who uses int.Parse instead gets 8080 for that input, but an exception for an empty or null value. With the new lines GetNumeroPortaServizio returns 8080 for "08080", and CorrispondeA returns true as long as IDInstallazione and CodService agree as well.

The tempting alternative is to make PortaServizio an int, or to normalise the text in its setter. I reject both. The first breaks any code that assigns or reads a string, and the second silently changes what a caller gets back after assigning a value, which might then be written somewhere in its altered form. I know that PreDesk.cs builds DTOInstallazione objects with an initializer and hands them out by installation ID, so the type is in real use. Keeping the auto-implemented property and putting the interpretation beside it leaves all of that alone.

I also want the number to come from a method and not from a read-only property. These are data-transfer classes, and it is probable that something serialises them or walks their properties by reflection, though that still has to be checked. An additional property could then turn up in output where nobody expects it. A method carries no such risk, and its comment can say why it takes that form.

For parsing, I allow white space on either side of the digits and nothing else, with the invariant culture. Signs, decimal points and thousands separators are not part of a port, so "+8080" and "8080.5" are not read. int.TryParse already answers false for null, for empty text and for a number too large for an int, so those need no separate branch. The value must then lie between 1 and 65535. That means "70000" parses as an integer but still gives null, and so does "0", which is not a port a client can be pointed at.

Returning int? matters for the comparison. If unreadable text came back as 0, a DTOMxServerIni whose Porta was never assigned would also hold 0, and two unconfigured objects would appear to agree. With null, the lifted comparison between int? and int is false whatever Porta holds, so a missing port never counts as a match. This is the edge case I most want to get right, because both classes start out with default values.

CorrispondeA belongs on DTOMxServerIni, since the question is whether this assignment fits a given installation. It compares the ID, then the service code ordinally, then the port. Ordinal comparison treats codes that differ only in case as different, which is the cautious reading when nothing here says otherwise. Two null codes compare equal, so in that case the ID and the port decide. I add no special handling for a null installation: passing one is a caller's mistake and fails at the first access. The header has to change too, because it claims there is no logic and no consistency check, and both claims stop being true.

A test should pin GetNumeroPortaServizio for "8080", "08080" and " 8080 ", all giving 8080, and for null, "", "abc", "-1", "0", "65536" and "70000", all giving null, with "65535" accepted as the upper bound. It should confirm that PortaServizio still returns " 8080 " untouched after the read. For CorrispondeA it should cover full agreement, then a difference in each of the three values in turn, and finally two freshly created objects, which must not match.

@@ -1,12 +1,14 @@
 /*
- * Plain data-transfer classes made only of auto-implemented properties, with no logic, validation
- * or defaults beyond the language's own: null strings, zero ints, false bools and enum value 0.
+ * Plain data-transfer classes made of auto-implemented properties, with no validation on assignment
+ * and no defaults beyond the language's own: null strings, zero ints, false bools and enum value 0.
  * They hold a data center's settings, an installation's database connection, a server's port
  * assignment and a user account. They are linked only by shared keys such as IDInstallazione,
- * IDCliente and CodService, which nothing here checks for consistency.
+ * IDCliente and CodService. Nothing enforces that these agree; DTOMxServerIni.CorrispondeA tells on
+ * request whether a port assignment fits an installation.
  */
 namespace evvovex.Predesk {
     using System;
+    using System.Globalization;
 
     public class DTODataCenter {
         /// <summary>
@@ -121,13 +123,35 @@
         }
 
         /// <summary>
-        /// Held as a string, unlike the int DTOMxServerIni.Porta, so any conversion is up to the
-        /// caller.
+        /// Held as a string, unlike the int DTOMxServerIni.Porta, and kept exactly as assigned;
+        /// GetNumeroPortaServizio reads it as a number.
         /// </summary>
         public String PortaServizio
         {
             get;
             set;
+        }
+
+        private const int PortaMassima = 65535;
+
+        /// <summary>
+        /// PortaServizio as a port number, or null when the text is missing, is not made of plain
+        /// digits or is outside 1-65535. White space around the digits is ignored. This is a method
+        /// so that code going through the properties of the class finds no additional one.
+        /// </summary>
+        public int? GetNumeroPortaServizio()
+        {
+            int numero;
+            bool letto = int.TryParse(
+                PortaServizio,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out numero);
+            if (!letto || numero < 1 || numero > PortaMassima)
+            {
+                return null;
+            }
+            return numero;
         }
     }
 
@@ -150,6 +174,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when this assignment and the installation have the same ID, service code and port.
+        /// An installation without a readable port never matches, not even when Porta is 0.
+        /// </summary>
+        public bool CorrispondeA(DTOInstallazione installazione)
+        {
+            return IDInstallazione == installazione.IDInstallazione
+                && String.Equals(CodService, installazione.CodService, StringComparison.Ordinal)
+                && installazione.GetNumeroPortaServizio() == Porta;
+        }
     }
 
     public class DTOUtente
